The comparison column of BILANS USPJEHA is filled from the previous year only when the report starts in 2020, and the dates read are always those of 2019. A report starting in any other year is compared with a single day, its own start date. Every year should be compared with the full calendar year before the report's start, read from that year's own database, whichever working year is open. When no record exists for that year, the present one-day comparison stays. Callers also need to be able to read which comparison period was actually used.

The comparison step in Kreiraj is tied to one moment in time. It takes the previous year's database only when DatumOd.Year equals 2020 and bname is "BILANS USPJEHA", and then sets the period to 1 January 2019 through 31 December 2019 with literal values. Everything else falls to the outer else, where GetBilansData receives DatumOd as both its start and its end. So the feature exists, but it is usable for exactly one reporting year.

An example shows the gap. For BILANS USPJEHA with DatumOd 1 January 2021, the condition is false and the comparison query covers 1 January 2021 to 1 January 2021 on the current connection. For an income statement that is one day of the same year, not the prior year. With the new lines the same input looks up the record for 2020 and, if there is one, queries 1 January 2020 to 31 December 2020 through that record's connection.

A second, quieter problem sits in the same branch. The year record is looked up with NorvovikSys.GodinaInt - 1, the working year less one, while the dates are fixed to 2019. Those agree only when the working year is 2020. If someone has 2021 open and asks for a report starting in 2020, the present code looks up the 2020 record and then asks that database for 2019 dates. The two halves of the comparison should never come from different years.

I therefore derive the previous year once, as DatumOd.Year - 1, and use that number for both the lookup and the dates. In the mismatched case the lookup becomes 2019 and the period stays the whole of 2019. When the working year is 2020 and the report starts in 2020, the lookup is 2019 under the old and the new lines alike, so the case that works today gives the same query.

I considered keeping GodinaInt and just replacing the literal dates with GodinaInt - 1. That would also make database and dates agree, but it would tie the comparison to whichever year happens to be open instead of the report being built. A report starting in 2020 would then be compared with 2020 itself when 2021 is the working year. DatumOd is what the caller asks for, and it is already what the present condition tests, so it is the right anchor.

I keep the comparison span as the full calendar year, because that is what the 2019 literals already mean. One could argue for mirroring DatumOd and DatumDo one year back, so that a half-year report meets a half-year comparison. That is a different reporting rule and would alter the results for 2020 reports, so I leave it out. A report from 1 January to 30 June 2022 is compared with all of 2021, consistent with how 2020 is treated.

The restriction to BILANS USPJEHA also stays. Other balances go through the one-day query at DatumOd today, and that looks deliberate: for a balance of accounts, the state at the opening day is probably the sensible comparison. Nothing in the need calls for changing them, and the default comparison period of DatumOd to DatumOd keeps that query as it is.

When GetGodine returns null, the present code falls back to the same one-day query on the current connection. I keep that, since the first year in a set of books has nothing before it and the report still has to be produced. The consequence is that BILANS USPJEHA can now carry either a full-year comparison or a one-day one, and the figures alone do not tell which.

That is why I add UporedniOd and UporedniDo as readable properties next to DatumOd and DatumDo. They hold the period that was really queried, so a form or a printed heading can say what the column covers. They are nullable with a private setter: before any Kreiraj there is no comparison, and no caller has a reason to write them. They are cleared before the fresh datasets are made and filled only after the comparison query returns, so a failed ledger query does not leave the previous call's period behind.

The present code overwrites DatumOd and DatumDo with the 2019 dates and puts them back in the finally block. With the comparison period in its own locals, that detour is unnecessary: the caller's period is never touched, and VDatumOd and VDatumDo have no purpose left. The comment above the d1 and d2 assignments warns that the branch below may change those properties, so it has to be reworded, while the assignments themselves stay. The description at the top also gains the comparison rule.

I move the choice of connection text into a small private method that answers whether the year has a record and hands back the text. Its rule is the existing one: when Konekcija is not blank, Baza goes in front as the data source and the provider part is removed; otherwise ConString is used as it stands. Returning a bool separately from the text matters, because a record with an empty ConString must still count as found, as it does today, and not slip into the fallback.

The switch of ConnStr stays inside the try. The value is static and shared, so leaving another year's connection in place after an exception would affect later reads elsewhere. I raise konekcijaPromijenjena just before assigning ConnStr, so the finally block restores the saved value even if the assignment or anything after it throws. When no switch happens, the flag stays false and the finally block leaves ConnStr alone, as now.

The visible consequence is that v2 for BILANS USPJEHA changes in years other than 2020, and also for 2020 reports produced under a different working year. That is the point of the work, but it means reprinted older reports can show a different comparison column. It relies on each year's record pointing at a reachable database; an unreachable one makes Kreiraj throw for years where it previously never tried. I prefer that to silently printing one-day figures, and it is how the 2020 case already behaves.

A test should pin four cases. BILANS USPJEHA starting in 2021 with a 2020 record reports UporedniOd as 1 January 2020 and UporedniDo as 31 December 2020. The same report without the record gives DatumOd for both. A balance with another name gives DatumOd for both even when the record exists. A report starting in 2020 under working year 2021 reads the 2019 record. In each of them ConnStr, DatumOd and DatumDo should equal their earlier values after the call, including when the comparison query throws.

@@ -3,7 +3,9 @@
  * path properties write embedded resource text to disk when no copy exists yet. Kreiraj loads the
  * visible balance definitions once per instance and picks one by BilansId. It computes the
  * current-period rows into BilansDS, computes a second set for the comparison period, and copies
- * each second-set v1 into the first set's v2 by matching aop. UcitajIzDs builds the same rows
+ * each second-set v1 into the first set's v2 by matching aop. For BILANS USPJEHA the comparison
+ * period is the calendar year before the one DatumOd falls in, read from that year's database;
+ * UporedniOd and UporedniDo tell which period was read. UcitajIzDs builds the same rows
  * without querying the ledger; callers set BilansId, DatumOd, DatumDo and Zaokruzi before either
  * call.
  */
@@ -60,6 +62,18 @@
         ///Do datuma za koji se priprema bilans
         ///</summary>
         public DateTime DatumDo { get; set; }
+        
+        /// <summary>
+        ///Početak perioda iz kojeg je Kreiraj() pročitao uporedne podatke (kolona v2).
+        ///Vrijednost je null dok uporedni podaci nisu pročitani.
+        ///</summary>
+        public DateTime? UporedniOd { get; private set; }
+        
+        /// <summary>
+        ///Kraj perioda iz kojeg je Kreiraj() pročitao uporedne podatke (kolona v2).
+        ///Jednak je UporedniOd kada se poredi samo sa prvim danom izvještaja.
+        ///</summary>
+        public DateTime? UporedniDo { get; private set; }
         
         /// <summary>
         /// Obrazac opisuje način formiranja podataka u bilansu (obrazac je tipa Bilansi).
@@ -233,6 +247,9 @@
             // computation below, so the second Compute continues from the value the first one
             // left.
             int Start = 1;
+            // The comparison period of an earlier call must not survive if this one fails.
+            this.UporedniOd = null;
+            this.UporedniDo = null;
             // Fresh datasets on every call, so rows from a previous Kreiraj never carry over into
             // BilansDS.
             this.Bdata = new BilansData();
@@ -252,8 +269,8 @@
                     VDr["v2"] = 0;
                 }
 
-                // Rows record the report period as it stands now, before the comparison branch
-                // below may change DatumOd and DatumDo.
+                // Rows record the report period only; the comparison period is available through
+                // UporedniOd and UporedniDo.
                 VDr["d1"] = this.DatumOd;
                 VDr["d2"] = this.DatumDo;
 
@@ -264,54 +281,31 @@
             // DAL.ConnStr is static and shared by all data access; its value is kept here so it
             // can be put back after reading another year's database.
             string conn = Norvovik.Util.Data.DAL.ConnStr;
-            DateTime VDatumOd = this.DatumOd;
-            DateTime VDatumDo = this.DatumDo;
+            // Unless the previous year's database is used, the comparison covers the single day
+            // DatumOd, read through the current connection.
+            DateTime VUporedniOd = this.DatumOd;
+            DateTime VUporedniDo = this.DatumOd;
             bool konekcijaPromijenjena = false;
             try
             {
 
-            // The previous year's database is used only for this combination of start year and
-            // balance name; every other case reads comparison data through the current connection.
-            if (DatumOd.Year == 2020 && BilansObrazac.bname == "BILANS USPJEHA")
-            {
-                var knjigovodstvo = NorvovikSys.KnjStr;
-                var prosleGodinaint = NorvovikSys.GodinaInt - 1;
-                var prosleGodina = prosleGodinaint.ToString();
-                var godineBe = NorvovikSys.GetGodine(knjigovodstvo, prosleGodina);
-                if (godineBe != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(godineBe.Konekcija))
-                    {
-                        // When the year record has an OLE DB style connection text, the provider
-                        // part is removed and Baza is prepended as Data Source; otherwise its
-                        // ConString is used as it stands.
-                        Norvovik.Util.Data.DAL.ConnStr = "Data Source=" + godineBe.Baza + ";" + godineBe.Konekcija.Replace("Provider=SQLOLEDB.1;", "");
-                    }
-                    else
-                    {
-                        Norvovik.Util.Data.DAL.ConnStr = godineBe.ConString;
-                    }
-                    // DatumOd and DatumDo are overwritten with the prior year's full span and are
-                    // set back before Kreiraj returns, so callers keep their own period
-                    // afterward.
-                    this.DatumOd = new DateTime(2019, 1, 1);
-                    this.DatumDo = new DateTime(2019, 12, 31);
-                    konekcijaPromijenjena = true;
-                    
-                    DAL.GetBilansData(this.DatumOd, this.DatumDo, 90, VBdata2);
-                }
-                else
-                {
-                    // Without a year record the comparison query runs from DatumOd to DatumOd, a
-                    // one-day span.
-                    DAL.GetBilansData(this.DatumOd, this.DatumOd, 90, VBdata2);
-                }
-                
-            }
-            else
-            {
-                DAL.GetBilansData(this.DatumOd, this.DatumOd, 90, VBdata2);
-            }
+            // BILANS USPJEHA is compared with the whole calendar year before the one in which the
+            // report starts. The year is taken from DatumOd and not from the working year, so the
+            // database and the queried dates always belong to the same year.
+            int VPrethodnaGodina = this.DatumOd.Year - 1;
+            string VKonekcija;
+            if (BilansObrazac.bname == "BILANS USPJEHA" && NadjiKonekcijuGodine(VPrethodnaGodina, out VKonekcija))
+            {
+                // Raised before the switch, so the finally block restores ConnStr in every case.
+                konekcijaPromijenjena = true;
+                Norvovik.Util.Data.DAL.ConnStr = VKonekcija;
+                VUporedniOd = new DateTime(VPrethodnaGodina, 1, 1);
+                VUporedniDo = new DateTime(VPrethodnaGodina, 12, 31);
+            }
+
+            DAL.GetBilansData(VUporedniOd, VUporedniDo, 90, VBdata2);
+            this.UporedniOd = VUporedniOd;
+            this.UporedniDo = VUporedniDo;
 
             
 
@@ -367,8 +361,6 @@
                 if (konekcijaPromijenjena)
                 {
                     Norvovik.Util.Data.DAL.ConnStr = conn;
-                    this.DatumOd = VDatumOd;
-                    this.DatumDo = VDatumDo;
                 }
             }
 
@@ -441,5 +433,34 @@
             
         }
         #endregion
+
+        #region Privatni metodi
+
+        /// <summary>
+        /// Pronalazi konekciju ka bazi zadate godine za tekuće knjigovodstvo.
+        /// </summary>
+        /// <param name="godina">Godina čija se baza traži</param>
+        /// <param name="konekcija">Tekst konekcije, ili null ako godina nije evidentirana</param>
+        /// <returns>True ako postoji zapis za zadatu godinu</returns>
+        private static bool NadjiKonekcijuGodine(int godina, out string konekcija) {
+            konekcija = null;
+            var godineBe = NorvovikSys.GetGodine(NorvovikSys.KnjStr, godina.ToString());
+            if (godineBe == null) {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(godineBe.Konekcija)) {
+                // When the year record has an OLE DB style connection text, the provider part is
+                // removed and Baza is prepended as Data Source; otherwise its ConString is used
+                // as it stands.
+                konekcija = "Data Source=" + godineBe.Baza + ";" + godineBe.Konekcija.Replace("Provider=SQLOLEDB.1;", "");
+            }
+            else {
+                konekcija = godineBe.ConString;
+            }
+
+            return true;
+        }
+        #endregion Privatni metodi
     }
 }
